A collapsible header whose text is too long does not respect the space it is given. The text runs across the area that RightMargin is meant to keep free, and the header asks for more width than it is offered, so it sticks out past the box that holds it.

The header should stay within the offered width and keep RightMargin clear, while always leaving something to click. When the text is cut short, hovering over it should show the whole text. With no width offered, the header should ask for enough room for both text and margin.

The header places two children in OnLayout: the collapser with its glyph and text, and the etched line after it. Today the collapser always gets the full preferred size it reports, whatever the client width is. RightMargin only enters the calculation of where the line ends. So the margin holds for the line but not for the text, and a long title simply covers the strip that the margin is supposed to reserve.

GetPreferredSize makes this worse. Its comment promises the proposed width, yet it returns the larger of the proposed width and the collapser's preferred width. I know that the collapsible box sets the header's Size straight from GetPreferredSize, passing its own client width. When the text is wider than the box, the header therefore becomes wider than the box too. The margin is then measured from the header's right edge, which already lies outside the box, so it reserves nothing useful.

Take a collapser that prefers 150 by 16, a box 100 wide and a RightMargin of 20. At present GetPreferredSize returns 150 by 16, the collapser spans 0 to 150 and right is 130. The line is hidden because there is no room, but the text still runs out to the box's edge at 100 and is cut there. With the new rules GetPreferredSize returns 100 by 16, right is 80 and the collapser is 80 wide. The strip from 80 to 100 stays free, and the line is still hidden because its start lies beyond 80 for any positive Ui.hMargin.

The mild case matters as well. With text that prefers 90 in the same box, the header is 100 wide today, which looks correct, but the collapser still reaches 10 pixels into the margin. Changing GetPreferredSize alone would leave that in place, and changing OnLayout alone would leave the oversized header, so both have to move together. For text that prefers 60, both versions give a header of 100, a collapser of 60 and the same start and end for the line, so headers that fit do not change.

Narrowing needs a lower limit. If the margin is as large as the header, right is zero or negative, and a plain minimum would leave the collapser with no area. A collapsed box could then no longer be opened with the mouse. I keep at least a square with the side of the preferred height, or the full preferred width if that is smaller. With a margin of 95 in the 100 wide box, right is 5 and the collapser stays 16 wide. It overlaps the margin there, which I accept, because an unusable header is worse. I am assuming that the glyph sits at the left and is roughly as large as the row is high; this is probably so, but it should be checked against the collapser.

Cutting the text loses information, so the header has to offer it some other way. One alternative is to wrap the title onto more rows, but that changes the header's height and with it the layout of everything below, and it relies on the collapser being able to wrap. A tooltip on the collapser costs no space and is standard in Windows Forms. It only appears while the collapser is narrowed, since repeating a title that can be read in full is just noise.

The right place to decide on the tooltip is OnLayout, where the preferred and the actual width are both known. Changes to Text and RightMargin already call PerformLayout, so the tooltip follows them without further wiring, and so does a resize that triggers a layout. Because layouts can come in quick succession, I compare with the caption already set and leave it alone when it matches. Setting it again each time might close a tooltip that someone is reading. The ToolTip is a component and not a child control, so disposing the children does not cover it, and the header has to dispose it itself.

When no width is proposed, there is nothing to stay within, and the header should ask for what it really needs. Today it asks for the collapser's width alone. Under the new layout rule that would cut the text as soon as RightMargin is positive, so the margin has to be added. A preferred text width of 150 with a margin of 20 then gives 170 instead of 150, and with a margin of 0 the answer is still 150. A negative margin counts as zero here, so it cannot shrink the request.

Two points about the collapser remain to be checked. It must accept a width below its preferred one, which an automatic size or a minimum size would prevent. It should also paint its text itself, because a tooltip set on it would not appear over a child control inside it. If it does not draw an ellipsis, the text is clipped at the edge, which is plain but still keeps the margin free.

Tests should pin down the bounds for text that fits, text that only reaches into the margin and text wider than the whole header, plus the square that remains under an oversized margin. They should also check that the preferred width equals any positive proposed width, that a proposed width of zero yields text plus margin, and that the preferred height is the collapser's in every case. For the tooltip, the useful sequence is to narrow the header, change the text and widen it again, expecting the old text, the new text and finally no caption.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible header from a ControlCollapser and a ControlEtchedLine. Collapsed and
  * CollapsedChanged pass through to the collapser, and the event is re-raised with this control as
- * the sender. Changes to Text and RightMargin call PerformLayout. OnLayout gives the collapser its
- * preferred size at the top left, then stretches the line from just after the collapser to the
- * right edge less RightMargin, at half the collapser's height.
+ * the sender. Changes to Text and RightMargin call PerformLayout. OnLayout puts the collapser at
+ * the top left in its preferred size, narrowed where the width less RightMargin is too small for
+ * it, then stretches the line from just after the collapser to the right edge less RightMargin, at
+ * half the collapser's height. While the collapser is narrowed, a tooltip shows its whole text.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Header of a collapsible box: a ControlCollapser (glyph and text, toggled by click or Space)
-    /// followed by an etched line up to the right edge, less RightMargin.
+    /// followed by an etched line up to the right edge, less RightMargin. Text that does not fit is
+    /// cut short and shown in full in a tooltip.
     /// </summary>
     public sealed class ControlHeaderCollapser : UserControl
     {
         private readonly ControlCollapser _collapser;
         private readonly ControlEtchedLine _line;
+        private readonly ToolTip _toolTip;
         private int _rightMargin;
 
         public ControlHeaderCollapser()
@@ -30,7 +33,19 @@
             _collapser.CollapsedChanged += Collapser_CollapsedChanged;
             _line = new ControlEtchedLine() { Name = "line" };
             Controls.AddRange(new Control[] { _collapser, _line });
+            _toolTip = new ToolTip();
             ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not dispose
+            // it.
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public bool Collapsed
@@ -71,22 +86,50 @@
         }
 
         /// <summary>
-        /// The proposed width and the collapser's height.
+        /// The proposed width and the collapser's height. Without a proposed width, the width is
+        /// what the whole text and RightMargin need.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             // This is the same proposed size that OnLayout uses, so the preferred height and the
             // laid-out height agree.
             Size size = _collapser.GetPreferredSize(new Size(1, 1));
-            return new Size(Math.Max(proposedSize.Width, size.Width), size.Height);
+            // A proposed width is kept even when the text needs more, since OnLayout narrows the
+            // collapser. A wider header would run past the edge of its parent.
+            int width = proposedSize.Width > 0 ? proposedSize.Width : size.Width + Math.Max(0, _rightMargin);
+            return new Size(width, size.Height);
+        }
+
+        /// <summary>
+        /// The width of a collapser that may reach as far as right: its preferred width, or less
+        /// when that does not fit.
+        /// </summary>
+        private static int GetCollapserWidth(Size preferred, int right)
+        {
+            // A square at the left always stays, so that there is something to click even when the
+            // margin takes up the whole width.
+            int smallest = Math.Min(preferred.Width, preferred.Height);
+            return Math.Max(smallest, Math.Min(preferred.Width, right));
+        }
+
+        private void UpdateToolTip(bool narrowed)
+        {
+            string text = narrowed ? _collapser.Text : string.Empty;
+            // Setting the same text again on every layout could close a tooltip that is being read.
+            if (_toolTip.GetToolTip(_collapser) != text)
+            {
+                _toolTip.SetToolTip(_collapser, text);
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             Size size = _collapser.GetPreferredSize(new Size(1, 1));
-            _collapser.Bounds = new Rectangle(0, 0, size.Width, size.Height);
+            int right = ClientSize.Width - _rightMargin;
+            int width = GetCollapserWidth(size, right);
+            _collapser.Bounds = new Rectangle(0, 0, width, size.Height);
+            UpdateToolTip(width < size.Width);
             int left = _collapser.Right + Ui.hMargin;
-            int right = ClientSize.Width - _rightMargin;
             // When the margin leaves no room, the line is hidden and its width is clamped to 0
             // rather than going negative.
             _line.Visible = right > left;
